The programs export gives no useful answer when the student selection is incomplete. Filling in only one end of a student ID or homeroom range finds nobody, an empty picked list still goes into the query, and an export that matches nothing ends without a word.

A range with one end left blank should run open-ended from the number given. A range with both ends blank, a range with something other than numbers in it, or an empty picked list should produce a message instead of a query. When no programs match, the user should be told which selection came up empty.

The selection switch turns each mode into an AND clause. For "S" and "A" that clause is always a BETWEEN with both bounds passed through SqlNumber. The header comment says SqlNumber screens each user value, and from the way it is used I take it to give NULL for anything that is not a number, including an empty box. A comparison against a NULL bound is never true for the side that matters, so a half-filled range selects nobody.

That is a poor result for a natural input. Someone who types 500 in the first student box and leaves the second empty almost certainly means "from 500 up". Today they get an empty result. The homeroom boxes go through the same kind of line and have the same gap.

Mode "R" has a different hole. The clause is built by putting str_students between the brackets of an IN list. With nobody picked, that string is probably empty, so the query text contains "IN ()", which MySQL does not accept as valid syntax. How the data access layer reports that still has to be checked, but sending it at all is pointless when the page already knows the list is empty.

The last gap is at the end of the method. When the row count is zero, control falls past the download block, hides the type placeholder and refreshes the search panel. Nothing tells the user that the export ran and found nothing. That silence is what makes a half-filled range so confusing, so I treat the clause and the missing message as one piece of work: the selection should either do what it says or explain itself.

For the clause I want a small function, SqlRange, that takes the column and both texts. If only the first text is filled it produces a ">=" comparison, if only the second is filled a "<=" comparison, and otherwise the same BETWEEN as now. An alternative is to substitute a very small or very large number for the blank side and keep BETWEEN everywhere. I prefer the plain comparison, because it needs no invented limit and the SQL reads as what the user asked for.

Take 500 in the first student box and nothing in the second. The present line yields "AND s.StudentID BETWEEN 500 AND NULL", assuming the blank becomes NULL, and no student satisfies it. The new line yields "AND s.StudentID >= 500", followed by the same sql_grade filter. With 500 and 900 the text is "AND s.StudentID BETWEEN 500 AND 900" both before and after, so a complete range keeps its meaning.

Blank and wrong must not be confused. If "12a" were treated like an empty box, a typing mistake would quietly widen the export to a whole side of the building, which is worse than finding nobody. RangeProblem therefore tests the trimmed length first to see whether a box is filled, and only then asks SqlNumber whether a filled box holds a number. A box with only spaces counts as blank.

Both boxes blank is a case I have to decide. Reading it as "everyone" would be consistent with open ends, but it would turn an untouched form into a full export. The user picked a range mode, so I ask for at least one bound. Someone who types "12a" and 20 is told that the range must use numbers only, and no programs query is run for either mistake.

The place of this check matters. Inside the block that runs when str_types is not empty, a form with no program type checked still takes the other branch first, as it does today. The clauses are already built by then, but they are only strings and go nowhere if the method returns. Before returning I hide the type placeholder and update the search panel, as the path without rows does. Otherwise a placeholder left over from an earlier attempt could stay up beside an unrelated message.

For showing the messages, the end-of-year check already has a pattern: a client script block with an alert. Two more copies of that script string would be clumsy, so I move it into ShowAlert, which takes the key and the text, and let the end-of-year check call it with its present key and wording. The script that reaches the browser for that case is the same. An error label would be another route, but the alert is what this method already uses to explain why it stops.

The alert text sits inside a single-quoted script string, so it must not contain an apostrophe. All the fixed texts are written without one. The only typed values that appear in a message are the range bounds, and RangeText passes them through SqlNumber, so the message shows the numbers that went into the query rather than raw input.

The message for an empty result names the selection. For an open range it says, for example, "student IDs from 500 up", which confirms how the blank box was read. A reversed range such as 900 and 500 still gives BETWEEN 900 AND 500 and matches nothing, and I leave that alone; the message repeats "student IDs 900 to 500", so the mistake is easy to see. For grades I only say "the selected grades", and that clause stays as it is. Mode "R" says "the picked students", and any other mode falls back to "this building".

One consequence of an upper bound alone needs checking against the data. "s.Homeroom <= 5" also takes in a homeroom of 0 if that value is stored for students without one. Those students do satisfy the condition as written, so I do not add a hidden exclusion. The comment above the switch and the one at the top of the method also have to change, since they describe ranges with two ends and exits that leave the page untouched.

A test should pin SqlRange with both bounds, with each bound alone and with a spaces-only box, and RangeProblem with both blank, with "12a" and with a valid single bound that returns an empty string. At page level, an empty picked list with a type checked should give the message and run no programs query, no type checked should still show the placeholder whatever the range boxes hold, and a valid selection without matches should name that selection. A selection with matches should still download the file.

@@ -8,6 +8,8 @@
  * tables. It writes one line per matching student-program row to a temporary file and streams that
  * file with Response.End. LoadSchoolData supplies the end-of-year value that must be present
  * before any file is built, and SqlNumber screens each user value placed into the SQL text.
+ * A student ID or homeroom range may leave one end blank to run open-ended. A selection that
+ * cannot be used, or that matches no programs, is explained to the user in a browser alert.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +124,80 @@
     }
 
     //-------------------------------------------------------------------------
+    // range condition on a numeric column; a blank end leaves that side open
+
+    protected static string SqlRange(string str_column, string str_from, string str_to)
+    {
+        // Only a blank end opens the range. A filled end that is not a number still goes through
+        // SqlNumber, so it can never widen the selection.
+        bool has_from = str_from.Trim().Length > 0;
+        bool has_to = str_to.Trim().Length > 0;
+
+        if (has_from && !has_to)
+        {
+            return str_column + " >= " + SqlNumber(str_from);
+        }
+        if (has_to && !has_from)
+        {
+            return str_column + " <= " + SqlNumber(str_to);
+        }
+        return str_column + " BETWEEN " + SqlNumber(str_from) + " AND " + SqlNumber(str_to);
+    }
+
+    /// <summary>
+    /// Returns the message for a range that cannot be used, or an empty string when at least one
+    /// end is filled and every filled end is a number.
+    /// </summary>
+    protected static string RangeProblem(string str_what, string str_from, string str_to)
+    {
+        bool has_from = str_from.Trim().Length > 0;
+        bool has_to = str_to.Trim().Length > 0;
+
+        if (!has_from && !has_to)
+        {
+            return "Enter a first " + str_what + ", a last " + str_what + ", or both.";
+        }
+        if ((has_from && SqlNumber(str_from) == "NULL") || (has_to && SqlNumber(str_to) == "NULL"))
+        {
+            return "The " + str_what + " range must use numbers only.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Describes a range the way SqlRange reads it, for use in a message.
+    /// </summary>
+    protected static string RangeText(string str_what, string str_from, string str_to)
+    {
+        if (str_to.Trim().Length == 0)
+        {
+            return str_what + " from " + SqlNumber(str_from) + " up";
+        }
+        if (str_from.Trim().Length == 0)
+        {
+            return str_what + " up to " + SqlNumber(str_to);
+        }
+        return str_what + " " + SqlNumber(str_from) + " to " + SqlNumber(str_to);
+    }
+
+    protected void ShowAlert(string str_key, string str_message)
+    {
+        // The message is placed in a single-quoted script string, so it must not contain an
+        // apostrophe.
+        System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), str_key,
+            "<script language='javascript'>alert('" + str_message + "'); </script>", false);
+    }
+
+    //-------------------------------------------------------------------------
     // build the tab-delimited file Create flow
 
     protected void Create_File(object sender, EventArgs e)
     {
         // Create_File works in stages that must stay in order. It reads the filters, checks the
         // end-of-year value and leaves early if it is missing, builds the selection and type
-        // clauses, then queries and streams. Each exit before the query leaves the page as it was;
-        // a successful download ends the request inside this method.
+        // clauses, checks that the selection can be used, then queries and streams. Each exit
+        // before the query tells the user what is missing; a successful download ends the request
+        // inside this method.
         int iNavCode = 7; // School Reports
         CurrentUserSettings.GetCurrentUserPriv(iNavCode);
 
@@ -229,8 +297,8 @@
         }
         if (str_end_of_year_day.Length <= 0)
         {
-            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "SetEndOfYearDayNumber",
-                "<script language='javascript'>alert('The end of year day number is not set.  Please set this on Edit - Edit School Data.'); </script>", false);
+            ShowAlert("SetEndOfYearDayNumber",
+                "The end of year day number is not set.  Please set this on Edit - Edit School Data.");
             return;
         }
 
@@ -246,30 +314,38 @@
         // Grade 98 or above never appear in the file.
         string sql_grade = " AND s.Grade < 98 ";
 
+        // names the selection in the message shown when no programs match
+        string str_selected = "this building";
+
         // Each case builds an AND clause that follows the building and type conditions. "S" and
-        // "A" are inclusive numeric ranges on StudentID and Homeroom, and "G" is one on Grade. "R"
-        // lists the chosen IDs and orders by MySQL's FIND_IN_SET, which returns each ID's position
-        // in the list, so lines follow the order the user picked. Any other value, including
-        // "ALL", keeps only the grade filter and the name order.
+        // "A" are inclusive numeric ranges on StudentID and Homeroom, open on a side left blank,
+        // and "G" is a range on Grade with both ends set. "R" lists the chosen IDs and orders by
+        // MySQL's FIND_IN_SET, which returns each ID's position in the list, so lines follow the
+        // order the user picked. Any other value, including "ALL", keeps only the grade filter
+        // and the name order.
         switch (str_select)
         {
             case "S":
-                sql = "AND s.StudentID BETWEEN " + SqlNumber(str_stu_from) + " AND " + SqlNumber(str_stu_to) + " " + sql_grade;
+                str_selected = RangeText("student IDs", str_stu_from, str_stu_to);
+                sql = "AND " + SqlRange("s.StudentID", str_stu_from, str_stu_to) + " " + sql_grade;
                 sql_order = " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
                 break;
 
             case "R":
+                str_selected = "the picked students";
                 sql = "AND s.StudentID IN (" + str_students + ") " + sql_grade;
                 sql_order = "ORDER BY FIND_IN_SET(s.StudentID, '" + str_students + "');";
                 break;
 
             case "G":
+                str_selected = "the selected grades";
                 sql = "AND s.Grade BETWEEN " + SqlNumber(str_grade_from) + " AND " + SqlNumber(str_grade_to) + "  " + sql_grade;
                 sql_order = "ORDER BY s.Grade, REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
                 break;
 
             case "A":
-                sql = "AND s.Homeroom BETWEEN " + SqlNumber(str_advisor_from) + " AND " + SqlNumber(str_advisor_to) + " " + sql_grade;
+                str_selected = RangeText("homerooms", str_advisor_from, str_advisor_to);
+                sql = "AND " + SqlRange("s.Homeroom", str_advisor_from, str_advisor_to) + " " + sql_grade;
                 sql_order = " ORDER BY s.Homeroom, REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
                 break;
 
@@ -330,6 +406,30 @@
         // shows the placeholder asking for at least one type.
         if (str_types.Length > 0)
         {
+
+            //-------------------------------------------------
+            // the selection must be usable before anything is queried
+            string str_problem = "";
+            if (str_select == "S")
+            {
+                str_problem = RangeProblem("student ID", str_stu_from, str_stu_to);
+            }
+            else if (str_select == "A")
+            {
+                str_problem = RangeProblem("homeroom", str_advisor_from, str_advisor_to);
+            }
+            else if (str_select == "R" && str_students.Length == 0)
+            {
+                str_problem = "Pick at least one student from the list.";
+            }
+            if (str_problem.Length > 0)
+            {
+                // A type is checked here, so a type placeholder from an earlier try is hidden.
+                ph_no_record_type_selected.Visible = false;
+                update_panel_search.Update();
+                ShowAlert("SelectionProblem", str_problem);
+                return;
+            }
 
             //Remove training comma from string
             str_types = str_types.Substring(0, str_types.Length - 1);
@@ -563,8 +663,10 @@
 
             }   // endif dt.Rows.Count != 0
 
-            // Reached only without a download: the type placeholder is hidden and the search
-            // update panel is refreshed.
+            // Reached only without a download: the user is told which selection came up empty,
+            // the type placeholder is hidden and the search update panel is refreshed.
+            ShowAlert("NoProgramsFound",
+                "No programs of the checked types were found for " + str_selected + ".");
             ph_no_record_type_selected.Visible = false;
 
             update_panel_search.Update();
